When the login providers cannot be read for the chosen database, the logon page of the registration wizard gives no sign of it. The login control is simply set up without providers, at most a log entry is written, and returning to the page with the same connection does not read them again. Someone whose database server was briefly unavailable is stuck until the connection string changes. The page should show the reason for the failure, offer a Retry button, and also try again when it is re-entered. The user name already entered should survive such a retry.

The page reads its provider list through Root.GetCOSLoginControlProviders and passes it to the login control. When that throws, the catch block falls back to InitializeProviders with null in place of the list. As a fallback this is sensible, because the control is still set up, but the person at the wizard learns nothing from it. The exception goes to the log at best, and the page carries on as if an empty provider list were a normal outcome.

The second half of the problem is in Initialize. It compares the text of the current connection string with the connectionString field, calls InitializeCOSLoginControl when they differ, and then stores the new text. InitializeCOSLoginControl returns void, so Initialize has no idea whether the load worked, and the text is stored either way. From then on a failed load looks exactly like a successful one.

A concrete case shows it. Say the connection string renders as "Server=db1;Database=dw" and the server is down on the first visit. The field is null, the texts differ, the load throws, the control gets null, and the field becomes "Server=db1;Database=dw". The server comes back, the user steps to the database page and returns without altering anything. The texts are now equal, the block is skipped, and the control keeps its missing providers. Under the new lines the first visit ends the same way for the control, but m_bProvidersLoaded is false and the panel shows the exception message. On the return visit the texts are equal, the else branch sees the flag, and the load runs again.

The smallest remedy would be to store the text only after a successful load, leaving the field null otherwise. That would bring back the retry on re-entry, but it would blur two situations I want to keep apart: a connection that really changed, and another attempt for the same one. On a changed connection the control should be set up as it is today, with whatever user name it then ends up with. On another attempt for the same connection the user may already have typed something, and that deserves care. So connectionString keeps recording what was last requested, a separate flag records whether it worked, and the field's comment now says so.

A warning box, like the one a wizard usually shows for a bad login, is the other obvious route. I decide against it here because the load runs inside Initialize, while the page is being entered. A modal box at that moment interrupts before the user has seen the page, and once it is dismissed the explanation is gone although the condition persists. A message that stays on the page as long as the providers are missing, with the remedy right beside it, fits the situation better.

The state change sits in one small method, ShowProviderState, which takes the load error or null. It sets the flag, the label text and the visibility of the panel together, so these three cannot drift apart. The success path calls it with null after the control has accepted the list, and the catch block calls it with the exception after the null fallback. If InitializeProviders itself throws while taking a real list, that also lands in the catch block and counts as a failed load, which is what I want.

Placement of the panel needs some thought. The login control is docked to fill pnlCOSLoginControl, and Windows Forms lays out docked siblings starting from the end of the Controls collection. If the panel were added first, the filling control would claim the whole area and the two would overlap. Adding the panel after the login control makes it take its strip at the bottom first and leaves the remainder to the login control. While the panel is invisible it takes no part in the layout, so in the normal case the login control has the full area just as it has now.

I build the panel in its own method called from the constructor, because it has no entries in the page's resources. That has a price: the button caption "Retry" is a literal in English, whereas a localised caption would need a resource entry outside this class. The error text is the exception's own message, so it comes in whatever language the exception brings. I accept the literal for now, and moving it into resources later is a one-line matter.

Exception messages can be long, and the strip is only 40 pixels high. The label therefore uses AutoEllipsis, which cuts the text cleanly and offers the full text as a tooltip when it does not fit. I also turn UseMnemonic off, since a message containing an ampersand would otherwise lose that character and underline the next one. The button type is written with its full namespace, because the file imports another controls namespace that may well have a Button of its own.

Both ways of trying again go through ReloadProviders. It remembers the user name, shows the wait cursor during the synchronous load, restores the previous cursor in a finally block, and puts the name back if it was not blank. If the user had entered "operator" and the control resets its name when it receives a list, the page still shows "operator" afterwards. The default "Admin" filled in by Initialize is treated the same way, because the page cannot tell it from a typed name. That means a name the control might supply itself on a late success gives way to the one already on screen, which I consider the less surprising result.

The password is a limit I leave in place. These lines give me no evidence that it can be written back into the control, so if InitializeProviders clears it, the user types it again after a retry. That seems acceptable, since a login is probably of little use before the providers have arrived. The task promises only the user name, and that is what the code delivers.

After a successful click on Retry the panel disappears together with the button that had the focus. Windows Forms would then move the focus to some neighbour of its choosing, so the click handler hands it to the login control explicitly. It does that only on success. After another failure the panel stays, the message is refreshed, and the button remains ready for the next try.

For the rest of the program little changes. The wizard refers to this page by its type in an attribute on WizardPage, and it probably creates it through the parameterless constructor, which keeps its signature. All new members are private. The wizard may also call Initialize again when the page stays current after a failed check; whether it does still has to be checked, but the only consequence would be one more load attempt while the providers are missing. Once they are loaded, an unchanged connection string leads to no reload, as today.

A test should pin down the transitions more than the appearance. With a load that fails first and then succeeds, a second Initialize with the same connection string must request the providers again, hide the message and keep the user name. With a load that succeeds at once, a second Initialize with the same string must not request them again. With a failure followed by a changed connection string, the ordinary path must run once, without an extra retry, and the message must reflect the outcome of that latest load.

@@ -2,8 +2,9 @@
  * Collects logon details for the repository being registered, checks them with a real login, and
  * hands the resulting connection to the shared wizard result. Initialize must run first, because
  * PreviousPage, NextPage and Result all read the WizardResult it stores. The login control's
- * provider list is reloaded only when the connection string has changed, so going back to the
- * database pages and returning keeps what was entered. Reading NextPage runs the logon check. A
+ * provider list is reloaded only when the connection string has changed or the last load failed,
+ * so going back to the database pages and returning normally keeps what was entered. A failed load
+ * is shown below the login control together with a Retry button. Reading NextPage runs the logon check. A
  * failed login keeps the wizard on this page unless the user chooses Ignore in the warning box.
  */
 using System;
@@ -43,10 +44,21 @@
         /// </summary>
         private RepositoryConnection m_refRepositoryConnection = null;
         /// <summary>
-        /// Text of the connection string the providers were last loaded for. It starts null, so the
-        /// first Initialize reloads the providers whenever the string renders to any text.
+        /// Text of the connection string the providers were last requested for, whether or not that
+        /// load succeeded. It starts null, so the first Initialize loads the providers whenever the
+        /// string renders to any text.
         /// </summary>
         private string connectionString;
+        /// <summary>
+        /// True when the last provider load succeeded. After a failed load it is false, and
+        /// Initialize tries again even if the connection string is unchanged.
+        /// </summary>
+        private bool m_bProvidersLoaded = false;
+
+        // Shown below the login control while the providers could not be loaded.
+        private Panel pnlProviderError;
+        private Label lblProviderError;
+        private System.Windows.Forms.Button btnReloadProviders;
 
         private Guid m_guidProviderID = Guid.Empty;
 
@@ -62,6 +74,40 @@
             m_refCOSLoginControl.Dock = DockStyle.Fill;
 
             this.pnlCOSLoginControl.Controls.Add(m_refCOSLoginControl);
+
+            // Docking starts with the control added last, so the error panel has to follow the
+            // login control. Otherwise the login control would fill the space below it as well.
+            InitializeProviderErrorPanel();
+            this.pnlCOSLoginControl.Controls.Add(pnlProviderError);
+        }
+
+        /// <summary>
+        /// Creates the hidden panel that reports a failed provider load and offers a retry.
+        /// </summary>
+        private void InitializeProviderErrorPanel()
+        {
+            lblProviderError = new Label();
+            lblProviderError.Name = "lblProviderError";
+            lblProviderError.Dock = DockStyle.Fill;
+            lblProviderError.ForeColor = System.Drawing.Color.DarkRed;
+            // Long messages are cut off and shown in full as a tooltip.
+            lblProviderError.AutoEllipsis = true;
+            lblProviderError.UseMnemonic = false;
+
+            btnReloadProviders = new System.Windows.Forms.Button();
+            btnReloadProviders.Name = "btnReloadProviders";
+            btnReloadProviders.Text = "Retry";
+            btnReloadProviders.Width = 90;
+            btnReloadProviders.Dock = DockStyle.Right;
+            btnReloadProviders.Click += new EventHandler(btnReloadProviders_Click);
+
+            pnlProviderError = new Panel();
+            pnlProviderError.Name = "pnlProviderError";
+            pnlProviderError.Height = 40;
+            pnlProviderError.Dock = DockStyle.Bottom;
+            pnlProviderError.Visible = false;
+            pnlProviderError.Controls.Add(lblProviderError);
+            pnlProviderError.Controls.Add(btnReloadProviders);
         }
 
         #endregion
@@ -120,12 +166,17 @@
             this.m_Result = wizardResult;
 
             //not change the controls, only if the connection is changed
-            // & if user go back from logonpage to databasepages
+            // & if user go back from logonpage to databasepages,
+            // or if the providers are still missing after a failed load
             if (this.m_Result.ConnectionString.ToString() != this.connectionString)
             {
                 InitializeCOSLoginControl();
 
                 connectionString = this.m_Result.ConnectionString.ToString();
+            }
+            else if (!m_bProvidersLoaded)
+            {
+                ReloadProviders();
             }
 
             // "Admin" is filled in only when the name is blank, so a name the user typed survives
@@ -227,6 +278,7 @@
                 // the chosen database type.
                 COSLoginControlProviders cosLoginControlProviders = Root.GetCOSLoginControlProviders(this.m_Result.ConnectionString.ToString(true), this.m_Result.DatabaseType);
                 this.m_refCOSLoginControl.InitializeProviders(this.m_Result.RegistrationName, cosLoginControlProviders);
+                ShowProviderState(null);
             }
             catch (Exception exc)
             {
@@ -238,6 +290,55 @@
                 // If loading fails, null is passed instead of a provider list, so the control is
                 // still initialized and the page stays usable.
                 this.m_refCOSLoginControl.InitializeProviders(this.m_Result.RegistrationName, null);
+                ShowProviderState(exc);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a provider load and shows or hides the error panel accordingly.
+        /// </summary>
+        /// <param name="loadError">The reason for the failure, or null after a successful load.</param>
+        private void ShowProviderState(Exception loadError)
+        {
+            m_bProvidersLoaded = (loadError == null);
+
+            lblProviderError.Text = m_bProvidersLoaded ? string.Empty : loadError.Message;
+            pnlProviderError.Visible = !m_bProvidersLoaded;
+        }
+
+        /// <summary>
+        /// Repeats a failed provider load for the same connection and keeps the user name.
+        /// </summary>
+        private void ReloadProviders()
+        {
+            string userName = this.m_refCOSLoginControl.UserName;
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                InitializeCOSLoginControl();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            // Initializing the control again may reset the name, so it is put back.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                this.m_refCOSLoginControl.UserName = userName;
+            }
+        }
+
+        private void btnReloadProviders_Click(object sender, EventArgs e)
+        {
+            ReloadProviders();
+
+            // The button disappears after a successful load, so the focus moves to the login control.
+            if (m_bProvidersLoaded)
+            {
+                this.m_refCOSLoginControl.Focus();
             }
         }
 
